A layer patch only offers its application date as text, so anyone who wants to sort patches by date or show the date in a local format must parse it and guess the culture. Make the date available as a real date, with a clear result when it is missing or unreadable. The stored text must stay exactly as it is.

The application date is held in `_applicationDate` as raw text that is never parsed, and a null there means the attribute is left out on write. That suits a manifest round trip but gives a consumer no date to compare. The installer fills the value with `DateTime.Now.ToString(CultureInfo.InvariantCulture)`, so the culture is a known fact of the format, yet nothing here says so. A plain `DateTime.Parse` on a French machine would probably swap day and month without any error.

I could turn the field itself into a `DateTime`, but then the text would have to be rebuilt on write, and a manifest holding some other spelling of the date would come out changed. It would also break the installer's assignment of a string. So I keep the text as the only state and add a read-only `ApplicationDateTime` beside it, computed from `_applicationDate` on each read. That way the two can never disagree.

The result is a `DateTime?`. Null text is an ordinary state for a patch not yet applied, and hand-edited text may not be a date at all, so `DateTime.TryParse` fits better than an exception from a getter. With "03/04/2024 15:30:00" there is only the string today; the new property gives 4 March 2024, 15:30, whatever the current culture. With null, or with "unknown", it gives null. A caller who needs to tell those two apart can still look at the text. The value carries no time zone, since the invariant format writes none, and I leave its kind unspecified rather than claim more than the text says.

The field comment says the text is never parsed, which stops being true, so it has to be reworded. `CultureInfo` and `DateTimeStyles` need the `System.Globalization` import. A test should pin the day and month order under a French current culture, null for missing and unreadable text, and that reading the date leaves `ApplicationDate` untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Lanlavik.Progiciel.Deployment.Patch
 {
@@ -17,7 +18,7 @@
         private int _revision;
 
         /// <summary>
-        /// Raw text, never parsed; the attribute is left out on write while this is null.
+        /// Raw text, kept exactly as given; the attribute is left out on write while this is null.
         /// </summary>
         private string _applicationDate;
 
@@ -66,6 +67,23 @@
             set
             {
                 this._applicationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The application date read with the invariant culture, as the installer writes it; null
+        /// when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? ApplicationDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(this._applicationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
             }
         }
 
